The workbook writer spells out two conventions by hand wherever they occur: the opening of a list section with its entry count, and the attributes that hold a yes/no value. Row apply flags need two mirrored blocks of six checks, and an alignment written in full marks wrapping and shrinking as on even when they are off. Please state each convention once and have every list section, row, border and alignment follow it, with a flag's text always matching its value. Documents exported today must come out the same, including attribute order and which attributes are left out.

The writer has two habits that it repeats rather than states. The first is how a list section begins: a container element, then an attribute named by -2021685976 carrying the formatted entry count. The fonts, fills, borders, cell styles, style formats and cell formats all write that pair of calls themselves, and the only things that vary are the container name and the list.

The second habit is how a yes/no value becomes an attribute. A set flag is written with the text behind -2021695686, and a cleared flag, where it is written at all, with the text behind -2021698408. Nothing in the code says that these two belong together. I have to infer it from the row writer, where the same six attribute names receive the first text in one branch and the second text in the other.

That row writer is the worst of it. It tests HasParent and then runs through six apply checks, and the else branch runs through the same six names with every condition negated and the other text. Twelve near-identical blocks have to agree on names and order. A slip in one branch, say a swapped attribute id, would affect only rows with a parent or only rows without one, which makes it easy to miss in a quick look at the output.

The two branches are really one rule. A flag is written when it differs from a default, and the default depends on the parent: false when there is one, true when there is none. So I can compute the default once as the negation of HasParent and give each of the six flags to one small method, which returns early when the value equals the default and otherwise writes the text for the actual value.

Take a row with a parent whose style applies only the font and the fill. The present first branch writes -2021687170 and -2021686898, each with the -2021695686 text, and nothing for the other four. Under the new form the default is false, so the four false flags are skipped and the two true ones are written, in the same order and with the same text.

Now take a row without a parent whose style applies only the font. The present else branch writes five attributes, for number format, fill, border, alignment and protection, each with the -2021698408 text, and none for the font. With the default now true, the font equals it and is skipped, while the five false flags differ and get the cleared text. The output matches again, and the sequence of names is the one both branches already share.

The quote prefix fits the same method with a default of false, because today it is written only when set, whether or not the row has a parent. The two diagonal flags on a border behave identically: a border with DiagonalUp true and DiagonalDown false gets only the -2021685394 attribute, before and after. They still have to precede the side elements, since XmlWriter refuses attributes once a child has been written, so I leave them directly after the border element is opened.

The alignment code is where the missing rule produces a wrong statement. Its conditions read writeAll or WrapText, and writeAll or ShrinkToFit, but the value is always the -2021695686 text. With writeAll true and WrapText false, the attribute claims that wrapping is on. Using the text for the flag's own value gives -2021698408 in that case. When writeAll is false the block is entered only for a true flag, so the text is what it is now. The row path probably passes false, which I should confirm at the call, and then no exported document changes through this fix.

I considered sending the alignment flags through the skip-when-default method as well. It does not suit them, because writeAll means the attribute has to appear even when the flag is false, and bending the default argument to force that would hide the intent. Keeping the existing conditions and sharing only the choice of text is clearer. That is why the text choice is a method of its own, with the default-skipping method built on top of it.

For the lists, one method opens the container and writes the count, and the caller still writes its entries and closes the element. I do not want to go further and pass the per-entry work in as a delegate: fonts, fills, borders and names each write their entries differently, and the plain foreach loops are easy to read. The style formats and cell formats are the exception, since both loops do nothing but hand each RowEntry to WriteRow, so those two can share one loop and differ only in container name and list.

The count stays the first attribute of the container and is still taken from the same ArrayList the loop then walks, so it keeps matching the number of children. An empty list still yields a container with a count of zero. For the two format sections the list is now fetched from the table as a call argument rather than into a local first, which makes no difference to what is written.

From the outside nothing has to move. ReportExporter builds the writer from its document and manifest.Helper and calls WriteDocument with an XML writer, and neither signature changes. The new methods are private, and the static ones need only the XML writer they are given. The name and text keys are opaque integers, so I carry them over digit for digit and introduce none that is not already in use.

Some comments need to follow the code. The remark above the parent id speaks of a branch below, which will no longer exist, so it should speak of the default instead. The explanation of true-only and false-only flags should become an explanation of the default, keeping the useful example of the parentless style that applies the font alone. The note on the shared row shape belongs with the shared loop.

Tests should pin the row attributes in order, with and without a parent, for a style that applies nothing, everything, and the font alone. With a parent, the first of those gives no apply attributes and the second gives six, and without one the numbers are reversed. A border with one diagonal set and a list section with zero and with two entries cover the rest, and comparing a whole exported document with its present output would guard the promise that nothing moves. The corrected alignment text sits in a private method, so checking it probably means reading the condition or reaching it by reflection.

@@ -151,8 +151,7 @@
         // child elements written. The foreach casts each ArrayList entry to ItemDefinition, so an
         // entry of another type throws InvalidCastException.
         ArrayList fonts = this.resolver.Fonts;
-        writer.WriteStartElement(ElementNames.GetString(-2021685670));
-        writer.WriteAttributeString(ElementNames.GetString(-2021685976), NumberFormatter2.Format(fonts.Count));
+        WorkbookXmlWriter.WriteListStart(writer, ElementNames.GetString(-2021685670), fonts);
         foreach (ItemDefinition font in fonts) {
             writer.WriteStartElement(ElementNames.GetString(-2021685658));
             // Fonts use the font-name element chosen here; other callers of WriteSegment may pass
@@ -165,8 +164,7 @@
     private void WriteFills(XmlTextWriter writer, FormatIndexTable table)
     {
         ArrayList fills = table.Fills;
-        writer.WriteStartElement(ElementNames.GetString(-2021685645));
-        writer.WriteAttributeString(ElementNames.GetString(-2021685976), NumberFormatter2.Format(fills.Count));
+        WorkbookXmlWriter.WriteListStart(writer, ElementNames.GetString(-2021685645), fills);
         foreach (ItemPair fill in fills) {
             this.WriteFill(writer, fill);
         }
@@ -253,18 +251,12 @@
     private void WriteBorders(XmlTextWriter writer, FormatIndexTable table)
     {
         ArrayList borders = table.Borders;
-        writer.WriteStartElement(ElementNames.GetString(-2021685419));
-        writer.WriteAttributeString(ElementNames.GetString(-2021685976), NumberFormatter2.Format(borders.Count));
+        WorkbookXmlWriter.WriteListStart(writer, ElementNames.GetString(-2021685419), borders);
         foreach (BorderInfo border in borders) {
             writer.WriteStartElement(ElementNames.GetString(-2021685405));
-            // Diagonal flags become attributes with one fixed value and are omitted when false;
-            // they must come before the side elements.
-            if (border.DiagonalUp) {
-                writer.WriteAttributeString(ElementNames.GetString(-2021685394), ElementNames.GetString(-2021695686));
-            }
-            if (border.DiagonalDown) {
-                writer.WriteAttributeString(ElementNames.GetString(-2021687167), ElementNames.GetString(-2021695686));
-            }
+            // Diagonal flags are omitted when false; they must come before the side elements.
+            WorkbookXmlWriter.WriteFlag(writer, ElementNames.GetString(-2021685394), border.DiagonalUp, false);
+            WorkbookXmlWriter.WriteFlag(writer, ElementNames.GetString(-2021687167), border.DiagonalDown, false);
             // Sides are written in the order left, right, top, bottom, diagonal, and
             // WriteBorderSide skips any side that is null.
             this.WriteBorderSide(writer, border.Left, ElementNames.GetString(-2021685491));
@@ -279,8 +271,7 @@
     private void WriteCellStyles(XmlTextWriter writer, FormatIndexTable table)
     {
         ArrayList names = table.Names;
-        writer.WriteStartElement(ElementNames.GetString(-2021687133));
-        writer.WriteAttributeString(ElementNames.GetString(-2021685976), NumberFormatter2.Format(names.Count));
+        WorkbookXmlWriter.WriteListStart(writer, ElementNames.GetString(-2021687133), names);
         // Each entry writes its name and the style index it points at. The style index uses the
         // same attribute name that WriteRow uses for a row's parent id.
         foreach (NameEntry entry in names) {
@@ -293,22 +284,47 @@
     }
     private void WriteCellStyleFormats(XmlTextWriter writer, FormatIndexTable table)
     {
-        ArrayList styleFormats = table.StyleFormats;
-        writer.WriteStartElement(ElementNames.GetString(-2021687089));
-        writer.WriteAttributeString(ElementNames.GetString(-2021685976), NumberFormatter2.Format(styleFormats.Count));
-        foreach (RowEntry row in styleFormats) {
-            // Style formats and cell formats share WriteRow, so both sections write entries of the
-            // same shape.
-            this.WriteRow(writer, row);
-        }
-        writer.WriteEndElement();
+        this.WriteRows(writer, ElementNames.GetString(-2021687089), table.StyleFormats);
     }
     private void WriteCellFormats(XmlTextWriter writer, FormatIndexTable table)
     {
-        ArrayList cellFormats = table.CellFormats;
-        writer.WriteStartElement(ElementNames.GetString(-2021687072));
-        writer.WriteAttributeString(ElementNames.GetString(-2021685976), NumberFormatter2.Format(cellFormats.Count));
-        foreach (RowEntry row in cellFormats) {
+        this.WriteRows(writer, ElementNames.GetString(-2021687072), table.CellFormats);
+    }
+    /// <summary>
+    /// Opens a list section and writes the entry count as its first attribute. The caller writes
+    /// the entries and closes the element.
+    /// </summary>
+    private static void WriteListStart(XmlTextWriter writer, string elementName, ArrayList entries)
+    {
+        writer.WriteStartElement(elementName);
+        writer.WriteAttributeString(ElementNames.GetString(-2021685976), NumberFormatter2.Format(entries.Count));
+    }
+    /// <summary>
+    /// Gives the fixed text that stands for a set or a cleared flag.
+    /// </summary>
+    private static string GetFlagText(bool value)
+    {
+        if (value) {
+            return ElementNames.GetString(-2021695686);
+        }
+        return ElementNames.GetString(-2021698408);
+    }
+    /// <summary>
+    /// Writes a flag attribute, or nothing at all when the flag equals its default.
+    /// </summary>
+    private static void WriteFlag(XmlTextWriter writer, string attributeName, bool value, bool defaultValue)
+    {
+        if (value == defaultValue) {
+            return;
+        }
+        writer.WriteAttributeString(attributeName, WorkbookXmlWriter.GetFlagText(value));
+    }
+    private void WriteRows(XmlTextWriter writer, string elementName, ArrayList rows)
+    {
+        // Style formats and cell formats both come through here, so both sections write entries of
+        // the same shape.
+        WorkbookXmlWriter.WriteListStart(writer, elementName, rows);
+        foreach (RowEntry row in rows) {
             this.WriteRow(writer, row);
         }
         writer.WriteEndElement();
@@ -400,60 +416,24 @@
         if (row.BorderId != -1) {
             writer.WriteAttributeString(ElementNames.GetString(-2021687207), NumberFormatter2.Format(row.BorderId));
         }
-        // Both this attribute and the branch below depend on HasParent, so a row with a parent
+        // Both this attribute and the apply default below depend on HasParent; a row with a parent
         // states its parent id before its apply flags.
         if (row.HasParent) {
             writer.WriteAttributeString(ElementNames.GetString(-2021687102), NumberFormatter2.Format(row.ParentId));
         }
-        // With a parent, only apply flags that are true are written, each with one fixed value.
-        // Without a parent, only false flags are written, with the other fixed value. A parentless
-        // style that applies the font alone therefore gets five flag attributes and none for the
-        // font.
-        if (row.HasParent) {
-            CellStyle style = row.Style;
-            if (style.ApplyNumberFormat()) {
-                writer.WriteAttributeString(ElementNames.GetString(-2021687194), ElementNames.GetString(-2021695686));
-            }
-            if (style.ApplyFont()) {
-                writer.WriteAttributeString(ElementNames.GetString(-2021687170), ElementNames.GetString(-2021695686));
-            }
-            if (style.ApplyFill()) {
-                writer.WriteAttributeString(ElementNames.GetString(-2021686898), ElementNames.GetString(-2021695686));
-            }
-            if (style.ApplyBorder()) {
-                writer.WriteAttributeString(ElementNames.GetString(-2021686882), ElementNames.GetString(-2021695686));
-            }
-            if (style.ApplyAlignment()) {
-                writer.WriteAttributeString(ElementNames.GetString(-2021686864), ElementNames.GetString(-2021695686));
-            }
-            if (style.ApplyProtection()) {
-                writer.WriteAttributeString(ElementNames.GetString(-2021686841), ElementNames.GetString(-2021695686));
-            }
-        } else {
-            CellStyle style2 = row.Style;
-            if (!style2.ApplyNumberFormat()) {
-                writer.WriteAttributeString(ElementNames.GetString(-2021687194), ElementNames.GetString(-2021698408));
-            }
-            if (!style2.ApplyFont()) {
-                writer.WriteAttributeString(ElementNames.GetString(-2021687170), ElementNames.GetString(-2021698408));
-            }
-            if (!style2.ApplyFill()) {
-                writer.WriteAttributeString(ElementNames.GetString(-2021686898), ElementNames.GetString(-2021698408));
-            }
-            if (!style2.ApplyBorder()) {
-                writer.WriteAttributeString(ElementNames.GetString(-2021686882), ElementNames.GetString(-2021698408));
-            }
-            if (!style2.ApplyAlignment()) {
-                writer.WriteAttributeString(ElementNames.GetString(-2021686864), ElementNames.GetString(-2021698408));
-            }
-            if (!style2.ApplyProtection()) {
-                writer.WriteAttributeString(ElementNames.GetString(-2021686841), ElementNames.GetString(-2021698408));
-            }
-        }
+        // Apply flags default to false with a parent and to true without one, and only flags that
+        // differ from the default are written. A parentless style that applies the font alone
+        // therefore gets five flag attributes and none for the font.
+        bool applyDefault = !row.HasParent;
+        CellStyle style = row.Style;
+        WorkbookXmlWriter.WriteFlag(writer, ElementNames.GetString(-2021687194), style.ApplyNumberFormat(), applyDefault);
+        WorkbookXmlWriter.WriteFlag(writer, ElementNames.GetString(-2021687170), style.ApplyFont(), applyDefault);
+        WorkbookXmlWriter.WriteFlag(writer, ElementNames.GetString(-2021686898), style.ApplyFill(), applyDefault);
+        WorkbookXmlWriter.WriteFlag(writer, ElementNames.GetString(-2021686882), style.ApplyBorder(), applyDefault);
+        WorkbookXmlWriter.WriteFlag(writer, ElementNames.GetString(-2021686864), style.ApplyAlignment(), applyDefault);
+        WorkbookXmlWriter.WriteFlag(writer, ElementNames.GetString(-2021686841), style.ApplyProtection(), applyDefault);
         // The quote-prefix flag is written only when set, whether or not the row has a parent.
-        if (row.Style.QuotePrefix()) {
-            writer.WriteAttributeString(ElementNames.GetString(-2021686819), ElementNames.GetString(-2021695686));
-        }
+        WorkbookXmlWriter.WriteFlag(writer, ElementNames.GetString(-2021686819), style.QuotePrefix(), false);
         // Alignment is the row's only child element, so it must come after every attribute of the
         // row.
         if (row.HasAlignment) {
@@ -485,13 +465,13 @@
             writer.WriteAttributeString(ElementNames.GetString(-2021686995), NumberFormatter2.Format(alignment.TextRotation));
         }
         if (writeAll || alignment.WrapText) {
-            writer.WriteAttributeString(ElementNames.GetString(-2021686978), ElementNames.GetString(-2021695686));
+            writer.WriteAttributeString(ElementNames.GetString(-2021686978), WorkbookXmlWriter.GetFlagText(alignment.WrapText));
         }
         if (writeAll || alignment.Indent > 0) {
             writer.WriteAttributeString(ElementNames.GetString(-2021686961), NumberFormatter2.Format(alignment.Indent));
         }
         if (writeAll || alignment.ShrinkToFit) {
-            writer.WriteAttributeString(ElementNames.GetString(-2021686950), ElementNames.GetString(-2021695686));
+            writer.WriteAttributeString(ElementNames.GetString(-2021686950), WorkbookXmlWriter.GetFlagText(alignment.ShrinkToFit));
         }
         if (writeAll || (int)alignment.ReadingOrder != 0) {
             writer.WriteAttributeString(ElementNames.GetString(-2021686932), NumberFormatter2.Format(alignment.ReadingOrder));
